The Save button on the page for adding people to a group is always enabled, even when nobody is ticked. Tapping it with an empty selection still commits to the database, refreshes the pinned tile, marks the app as changed and navigates back. To the user this looks like something was saved, and the group page probably reloads for nothing. Save should be available only while at least one person is ticked. It should turn on and off as boxes are ticked and unticked, and start disabled each time the list is rebuilt. Saving with nothing picked should do nothing.

Today InitialAppBar creates AppBarBtnSave with IsEnabled set to true, and nothing ever changes that flag. The selection lives only in StrBdContacts. CbSelected_Click appends "name;" when a box is checked and calls MainPage.RemoveEntry when it is unchecked. LoadData clears the builder every time the page loads. So the button's state has no link to whether anything is actually picked.

With nothing ticked, the save handler still runs its full path. StrBdContacts is empty, so Split(';') returns a single empty element. contacts.Count() - 1 is 0 and the loop bound contacts.Length - 1 is 0, so no Person row changes. The handler still shows pgbLoad, calls SubmitChanges and Refresh, runs UpdateTitle, sets App.isChanges to true, and goes back. The caller uses isChanges to decide whether to reload, so it probably reloads for no reason, and the user gets no sign that nothing happened. A second gap is that toDoDB is only created in LoadData. A tap that arrives before the first Loaded would reach toDoDB.Persons or SubmitChanges on a null context.

The fix is to tie the button to the selection. I want one count of ticked names, computed the way the save handler already walks the list: the number of parts from Split(';') minus one. That equals the number of ';' terminators. Using the same rule means the button and the loop always agree on whether there is anything to do. I put this in a small private TickedCount property. A private UpdateSaveButton method sets AppBarBtnSave.IsEnabled to TickedCount > 0, and does nothing if the button does not exist yet.

I call UpdateSaveButton in two places and set the starting state in a third:
- After StrBdContacts.Clear() in LoadData, so a rebuilt list, including one rebuilt when the user comes back to the page, starts with Save off.
- At the end of CbSelected_Click, after both the append and the RemoveEntry branch, so each tick or untick updates the button.
- The initial state in InitialAppBar changes from true to false, so Save is also disabled before the first load.

I also add a short early return to the save handler for an empty pick. An application bar button normally cannot raise Click while disabled, but the guard makes the empty case a clear no-op and keeps the handler away from a null toDoDB. I place it after the trial member check, not before. That way the trial path behaves exactly as it does now for any input; the guard only stops the steps that follow the check. It uses the contacts array already split there, comparing contacts.Length - 1 with zero, so the count is not worked out twice in one handler.

I considered putting the count in the button text. Application bar labels are short, and that would mean new wording with no resource for it. I also considered a "select all" action, but the page has no handle on the templated checkboxes beyond the Tag each carries, so that does not fit here. Enabling and disabling the button needs no new resources and no XAML changes.

Examples. Ticking Ann and then Bob leaves "Ann;Bob;". Split gives three parts, so TickedCount is 2 and Save is on. Today Save is on regardless. Unticking both leaves an empty builder, assuming RemoveEntry removes each entry cleanly as its use suggests. Split gives one empty part, TickedCount is 0, and Save goes off. Today the button stays on and a tap runs SubmitChanges, the tile update, isChanges = true and GoBack with nothing moved. A display name that is itself empty still appends ";" and counts as one. That is consistent with how the save loop would treat it.

A test should pin down three things. Save is disabled right after the page loads. Ticking one entry enables it and unticking that entry disables it again. Invoking the save handler with no ticked names leaves App.isChanges unchanged and does not navigate. Callers that create the page and cast host.Page keep working, because no public member changes.

@@ -78,6 +78,8 @@
             // The list is rebuilt unticked, also on coming back to the page, so no name stays
             // picked either.
             StrBdContacts.Clear();
+            // Nothing is ticked after a rebuild, so Save goes back to disabled.
+            UpdateSaveButton();
             toDoDB = new ToDataContext(ToDataContext.DBConnectionString);
             // Rows already in the current group are left out, and the rest are grouped by name.
             // Rows are filtered one by one: with current group "Work" and rows Ann/Home, Ann/Work
@@ -109,7 +111,8 @@
         {
             ApplicationBar = new ApplicationBar();
             AppBarBtnSave = new ApplicationBarIconButton();
-            AppBarBtnSave.IsEnabled = true;
+            // Save starts disabled and is switched on by UpdateSaveButton once a name is ticked.
+            AppBarBtnSave.IsEnabled = false;
             AppBarBtnSave.Text = AppResources.Save;
             AppBarBtnSave.Click += new EventHandler(AppBarBtnSave_Click);
             AppBarBtnSave.IconUri = new System.Uri("/Images/dark/appbar.save.rest.png", UriKind.Relative);
@@ -142,6 +145,10 @@
                 MessageBox.Show(AppResources.TrialPrompt, AppResources.GroupMemberLimit, MessageBoxButton.OK);
                 return;
             }
+            // With nothing ticked there is nothing to move; leave the database, the tile and the
+            // change flag untouched and stay on the page.
+            if (contacts.Length - 1 == 0)
+                return;
             pgbLoad.Visibility = Visibility.Visible;
             Group group = PhoneApplicationService.Current.State["groupname"] as Group;
             for (int i = 0; i < contacts.Length - 1; i++)
@@ -325,6 +332,24 @@
                 StrBdContacts.Append(p.DisplayName + ";");
             else
                 StrBdContacts = MainPage.RemoveEntry(StrBdContacts, p.DisplayName);
+            UpdateSaveButton();
+        }
+        /// <summary>
+        /// Number of ticked names, counted the way the save handler walks the list: one per ';'
+        /// terminator in StrBdContacts.
+        /// </summary>
+        private int TickedCount
+        {
+            get { return StrBdContacts.ToString().Split(';').Length - 1; }
+        }
+        /// <summary>
+        /// Enables Save only while at least one name is ticked, so an empty pick cannot submit,
+        /// refresh the tile and leave the page as though something had been added.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (AppBarBtnSave != null)
+                AppBarBtnSave.IsEnabled = TickedCount > 0;
         }
 
         #region INotifyPropertyChanged
